The processing session contract mixes several jobs in one interface: what the session works on, producing and repaginating pages, printing, and the session's own lifetime. Code that only prints, or only shows pages, has to depend on everything, and a test double for it has to supply members it never uses. Nothing in the signature says which part a consumer needs.

Let consumers depend on just the session inputs, the pages or the printing. The full session type must keep offering every member it offers today, with the same signatures, so existing callers and the implementation need no changes.

The present contract is one flat interface, IProcessingSessionStateMachine. It opens with the data a session works on, starting with ReportDefinition, and goes on to RenderInProgress and EmbeddedImages. After that come events for pages, for processing, for repagination and for printing, and then methods for all of those subjects in mixed order. GetPage stands next to ValidPageSettings, Repaginate is followed directly by Print and CancelPrinting, and HasEndedRepaginating sits between HasEndedProcessing and GetReportExporter.

The cause of the awkwardness is that members are arranged by kind, with properties first, then events, then methods, while the people who use them think in roles. The notification that repagination completed is far away from the method that starts repagination, and the print events are far away from Print. A reader who wants to know what printing involves has to collect it from separate stretches of the interface.

The more practical cost is coupling. A component that only starts and cancels a print has no narrower type to ask for, so it takes the whole session. Its signature then suggests that it may also close the session or replace the report. A stand-in for such a component in a test must supply GetPage, PageCount, CreateProcessor and Close as well, although none of them plays any part in what is being tested.

I want three role contracts with the full session built from them. One holds the inputs, one holds the pages, and one holds printing. IProcessingSessionStateMachine then inherits all three and declares only what belongs to the session as a whole: the render state, the embedded images, completion and cancellation of processing, creating the processor, running the report, closing, exporting and parameter values.

Inheritance is what keeps this compatible. A call through the full type finds members of its base interfaces, and a class that names only IProcessingSessionStateMachine in its base list must still implement exactly the same set. The member names are distinct across the three roles, so the full type gets no ambiguous lookup. I keep every signature and every parameter name as it is, so named arguments also continue to compile.

Take a caller holding the full type who invokes GetPage(3, callback). Today the method is declared directly on IProcessingSessionStateMachine, and the result comes through the callback. Afterwards the compiler finds the same method on IProcessingSessionPages through the inheritance, with the same int and the same IAsyncReportProcessorAction<Page>. The implementation receives 3 exactly as before. The difference is that a page consumer can now declare the narrower type and make the same call.

Printing gives the contrasting example. Suppose a helper is handed a session and calls CancelPrinting(). Today its parameter has to be the full interface, so Close() compiles in that helper too. With a parameter of type IProcessingSessionPrinting, CancelPrinting() compiles and Close() does not, because Close stays on the full session. That restriction is the point of the split, and it applies only where somebody chooses the narrower type.

The existing consumers fit this. ViewerStateMachine subscribes to PrintFinished, PageReady and other print events through its ProcessingSession and also asks it for parameter values, so it spans roles and should stay on the full type. Subscribing with += to an inherited interface event is ordinary C#. ClientExporter closes its session, and Close remains declared on the full interface.

ProcessingSessionStateMachine implements the contract with public members such as GetPage, PageCount, Print and CancelPrinting, and those satisfy inherited interface members without any change. The one form that would break is an explicit implementation that names IProcessingSessionStateMachine for a member that now belongs to a base interface. The public methods suggest this form is probably not used, but a full build should confirm it for every member and any other implementer.

I considered leaving one interface and only regrouping its members under comments. That would help reading, but a consumer would still depend on everything, so the main problem would stay. I also considered adding new convenience members to the interface, but every implementer would then have to change. Separate contracts without inheritance would be worse still, since existing code uses one session object for several roles.

The placement of the page settings members needs a decision. ValidPageSettings is documented as a check to make before Repaginate or Print, so it serves two roles equally. Putting it in either one would hide it from the other, and declaring it in both would make calls through the full type ambiguous. I leave it on the session, along with GetPageSettings. Code that coordinates a session obtains and checks the settings, then hands accepted settings to the page or print role.

Some comments have to follow their members. The description of a whole session, with its remark about callbacks, belongs on the composed interface, because only that one covers page, parameter and count requests together. The remark on GetPageSettings speaks of the page, parameter and count requests below it. Once GetPage and PageCount are declared elsewhere, the word below is wrong, so I drop it and keep the contrast between synchronous and asynchronous results.

The new contracts are internal, like the existing one. This is required, since an interface cannot be less accessible than one that derives from it, and it also means the public surface does not grow. No runtime behaviour is attached to any of this: there are no bodies, no defaults and no new members, only a different place of declaration. Code that inspects the interface by reflection would have to look at base interfaces too. I expect none does, but a search for that is cheap.

What a test should pin down is mostly compile-time. One small double should implement only IProcessingSessionPrinting and be usable by code that calls Print and CancelPrinting, and another should do the same for IProcessingSessionPages with GetPage, PageCount and Repaginate. A further check should assign the real session to each of the three roles and to the full type without a cast. Existing viewer tests, if there are any, should pass untouched, because the same implementation methods run as before.

@@ -8,10 +8,10 @@
 namespace Synetors.Controls.Reports
 {
     /// <summary>
-    /// Holds one processing session; the results of page, parameter and count requests arrive
-    /// through callbacks, not return values.
-    /// </summary>
-    internal interface IProcessingSessionStateMachine
+    /// Describes what a processing session works on: the report, the place where it is processed
+    /// and the parameter values selected for it.
+    /// </summary>
+    internal interface IProcessingSessionInputs
     {
         Synetors.Reports.Report ReportDefinition
         {
@@ -47,78 +47,23 @@
             get;
             set;
         }
-        /// <summary>
-        /// Has no setter, so callers can only read the render state, never force it.
-        /// </summary>
-        bool RenderInProgress { get; }
-        IEnumerable<Synetors.Reports.EmbeddedImage> EmbeddedImages { get; }
-
+    }
+
+    /// <summary>
+    /// Delivers the pages of a processing session and repaginates them; enough for code that
+    /// only shows pages.
+    /// </summary>
+    internal interface IProcessingSessionPages
+    {
         /// <summary>
         /// Occurs when new page was prepared and is available for usage.
         /// </summary>
         event EventHandler<ProcessingSessionPageAvailableEventArgs> PageAvailable;
 
         /// <summary>
-        /// Occurs when processing completed.
-        /// </summary>
-        event EventHandler<ReportProcessorEventArgs> ProcessingCompleted;
-
-        /// <summary>
         /// Occurs when repaginating completed.
         /// </summary>
         event EventHandler<ReportProcessorEventArgs> RepaginatingCompleted;
-
-        /// <summary>
-        /// Occurs when processing was cancelled.
-        /// </summary>
-        event EventHandler<ReportProcessorEventArgs> CancelProcessingCompleted;
-
-        /// <summary>
-        /// Occurs when print started.
-        /// </summary>
-        event EventHandler<PrintServiceStartedEventArgs> PrintStarted;
-
-        /// <summary>
-        /// Occurs when print finished.
-        /// </summary>
-        event EventHandler<PrintServiceFinishedEventArgs> PrintFinished;
-
-        /// <summary>
-        /// Occurs when a page was prepared for print.
-        /// </summary>
-        event EventHandler<PrintServicePageReadyEventArgs> PageReady;
-
-        /// <summary>
-        /// Occurs when print dialog opened.
-        /// </summary>
-        event EventHandler<System.EventArgs> PrintDialogOpened;
-
-        /// <summary>
-        /// Occurs when print dialog closed.
-        /// </summary>
-        event EventHandler<PrintServicePrintDialogClosedEventArgs> PrintDialogClosed;
-
-        /// <summary>
-        /// Occurs when print preparing started.
-        /// </summary>
-        event EventHandler<PrintServicePreparingStartedEventArgs> PrintPreparingStarted;
-
-        /// <summary>
-        /// Occurs when print preparing completed, failed, or was canceled.
-        /// </summary>
-        event EventHandler<PrintServicePreparingFinishedEventArgs> PrintPreparingFinished;
-
-        /// <summary>
-        /// Returns a bool instead of throwing, so callers must check it before calling
-        /// ProcessReport.
-        /// </summary>
-        bool CreateProcessor(IRenderingEngineFactory renderingEngineFactory, IEnumerable<IExternalDataSource> externalDataSources, Synetors.Reports.Report reportDefinition, Assembly reportAssembly);
-
-        /// <summary>
-        /// Starts the processing state machine using the data provided at construction.
-        /// Events indicating state changes should be handled.
-        /// </summary>
-        void ProcessReport(PageSettingsData pageSettingsData);
 
         /// <summary>
         /// Gets the page interface at specified page number.
@@ -128,9 +73,9 @@
         void GetPage(int pageNumber, IAsyncReportProcessorAction<Page> callback);
 
         /// <summary>
-        /// Call this before Repaginate or Print to reject page settings that cannot be used.
-        /// </summary>
-        bool ValidPageSettings(PageSettingsData settings);
+        /// The count arrives through the callback.
+        /// </summary>
+        void PageCount(IAsyncReportProcessorAction<int> callback);
 
         /// <summary>
         /// Repaginates the report with specified page settings.
@@ -139,6 +84,54 @@
         void Repaginate(PageSettingsData pageSettingsData);
 
         /// <summary>
+        /// Determines whether current repaginate session ended.
+        /// </summary>
+        /// <returns><c>true</c> if it ended; otherwise, <c>false</c>.</returns>
+        bool HasEndedRepaginating();
+    }
+
+    /// <summary>
+    /// Prints the report of a processing session and tells how the print proceeds; enough for
+    /// code that only prints.
+    /// </summary>
+    internal interface IProcessingSessionPrinting
+    {
+        /// <summary>
+        /// Occurs when print started.
+        /// </summary>
+        event EventHandler<PrintServiceStartedEventArgs> PrintStarted;
+
+        /// <summary>
+        /// Occurs when print finished.
+        /// </summary>
+        event EventHandler<PrintServiceFinishedEventArgs> PrintFinished;
+
+        /// <summary>
+        /// Occurs when a page was prepared for print.
+        /// </summary>
+        event EventHandler<PrintServicePageReadyEventArgs> PageReady;
+
+        /// <summary>
+        /// Occurs when print dialog opened.
+        /// </summary>
+        event EventHandler<System.EventArgs> PrintDialogOpened;
+
+        /// <summary>
+        /// Occurs when print dialog closed.
+        /// </summary>
+        event EventHandler<PrintServicePrintDialogClosedEventArgs> PrintDialogClosed;
+
+        /// <summary>
+        /// Occurs when print preparing started.
+        /// </summary>
+        event EventHandler<PrintServicePreparingStartedEventArgs> PrintPreparingStarted;
+
+        /// <summary>
+        /// Occurs when print preparing completed, failed, or was canceled.
+        /// </summary>
+        event EventHandler<PrintServicePreparingFinishedEventArgs> PrintPreparingFinished;
+
+        /// <summary>
         /// Starts the print preparation process using the data provided at construction.
         /// </summary>
         void Print(PageSettingsData currentPageSettingsData);
@@ -147,6 +140,46 @@
         /// Cancels the preparation process for starting print process.
         /// </summary>
         void CancelPrinting();
+    }
+
+    /// <summary>
+    /// Holds one processing session; the results of page, parameter and count requests arrive
+    /// through callbacks, not return values.
+    /// </summary>
+    internal interface IProcessingSessionStateMachine : IProcessingSessionInputs, IProcessingSessionPages, IProcessingSessionPrinting
+    {
+        /// <summary>
+        /// Has no setter, so callers can only read the render state, never force it.
+        /// </summary>
+        bool RenderInProgress { get; }
+        IEnumerable<Synetors.Reports.EmbeddedImage> EmbeddedImages { get; }
+
+        /// <summary>
+        /// Occurs when processing completed.
+        /// </summary>
+        event EventHandler<ReportProcessorEventArgs> ProcessingCompleted;
+
+        /// <summary>
+        /// Occurs when processing was cancelled.
+        /// </summary>
+        event EventHandler<ReportProcessorEventArgs> CancelProcessingCompleted;
+
+        /// <summary>
+        /// Returns a bool instead of throwing, so callers must check it before calling
+        /// ProcessReport.
+        /// </summary>
+        bool CreateProcessor(IRenderingEngineFactory renderingEngineFactory, IEnumerable<IExternalDataSource> externalDataSources, Synetors.Reports.Report reportDefinition, Assembly reportAssembly);
+
+        /// <summary>
+        /// Starts the processing state machine using the data provided at construction.
+        /// Events indicating state changes should be handled.
+        /// </summary>
+        void ProcessReport(PageSettingsData pageSettingsData);
+
+        /// <summary>
+        /// Call this before Repaginate or Print to reject page settings that cannot be used.
+        /// </summary>
+        bool ValidPageSettings(PageSettingsData settings);
 
         /// <summary>
         /// Closes current processing session.
@@ -160,28 +193,18 @@
         bool HasEndedProcessing();
 
         /// <summary>
-        /// Determines whether current repaginate session ended.
-        /// </summary>
-        /// <returns><c>true</c> if it ended; otherwise, <c>false</c>.</returns>
-        bool HasEndedRepaginating();
-
-        /// <summary>
         /// Gets the report exporter.
         /// </summary>
         /// <returns>Exporter</returns>
         IReportExporter GetReportExporter();
 
         /// <summary>
-        /// Returns synchronously, unlike the page, parameter and count requests below.
+        /// Returns synchronously, unlike the page, parameter and count requests.
         /// </summary>
         Synetors.Reports.PageSettings GetPageSettings();
         /// <summary>
         /// The result arrives through the action, so nothing is available when the call returns.
         /// </summary>
         void GetParametersValues(IDictionary<string, string> selectedParameterValues, IAsyncReportProcessorAction<IEnumerable<Synetors.Reports.Engine.Parameter>> action);
-        /// <summary>
-        /// The count arrives through the callback.
-        /// </summary>
-        void PageCount(IAsyncReportProcessorAction<int> callback);
     }
 }
